When something goes wrong in the engine test harness, the failure says very little. A typo in a stand-in layout surfaces as a bare PowerShell error with no line, and the temporary directory it created is never deleted. A stub module that fails to import goes unnoticed until some later command is missing. A repository root that cannot be found shows up as a null reference. A failed `Status` run reports only that an exception was not null. Each failure should say what failed, where in the script, and what the engine logged. Script failures in `Ps` should all raise the same exception type.

The harness drives PowerShell in three ways: `Ps` runs setup and inspection scripts on the stand-in, `Run` runs the real engine script, and `Open` builds the runspace both of them use by importing the stub module. `RepoRoot` locates that module, and `Status` turns a run into a model. Each of these has a failure path that either loses information or never reports the failure at all. I want each failure to name its cause.

Start with `Ps`. It sets nothing special itself, but every script it runs begins with `Helpers`, and `Helpers` starts with `$ErrorActionPreference = 'Stop'`. So almost every error inside a layout or a read is terminating. `Invoke` then throws a `RuntimeException` straight out of `Ps`, and the `ps.HadErrors` branch below it is only reached for the rare error that escapes the preference. The exception message gives the PowerShell text, such as "The term 'Kee' is not recognized…". It does not give the line and column inside the script, which `InvocationInfo.PositionMessage` holds. It also does not give the script stack trace. For a layout assembled from several multi-line constants, the position is what tells me which line was wrong. The `HadErrors` branch loses the same thing, because it joins `ErrorRecord.ToString()`.

I will catch `RuntimeException` around `Invoke` and rethrow it as an `InvalidOperationException`. The message will be built by a small helper that prints each record's text, then its position message, then its script stack trace, skipping whichever part is empty. The original exception stays as the inner exception. The `HadErrors` branch will use the same helper. Callers can then expect one exception type from `Ps`, whichever way PowerShell reported the error. That is a change callers can notice: a terminating error used to escape as `RuntimeException`. I considered keeping the type by building a new `RuntimeException` with a longer message. But two exception types for the same kind of failure is the awkwardness I want gone, and the inner exception still carries the original. I do not echo the whole script into the message. The position message already quotes the offending line, and the layouts are long enough that echoing them would bury that line.

The constructor has a related gap. It sets `EDGEMANAGER_STANDIN` to `Root` and then runs the layout through `Ps`. If the layout throws, the object is never constructed. A `using` statement therefore never calls `Dispose`, and whatever the layout had already created under the temporary directory stays on disk. I will wrap the call to `Ps` and, on any exception, call `Dispose()` and rethrow unchanged. `Dispose` already swallows its own deletion errors, so it cannot hide the original failure.

`Open` imports the stub with `Invoke()` and ignores the result. If the stub's manifest or script has an error, `Import-Module` may report it only on the error stream. The runspace is then returned half-initialised, and the first `Key` or `Set-ItemProperty` against the stand-in drive fails with a confusing "cannot find drive" or "path not found". Worse, the runspace itself leaks when anything after `rs.Open()` throws.

I will first check that the stub file exists and throw `FileNotFoundException` with its path if it does not. Then I will check `ps.HadErrors` after the import and throw an `InvalidOperationException` that names the stub and describes the records. A terminating `RuntimeException` from the import gets the same message. Any failure disposes the runspace before propagating. Since `Stub` is a static readonly field, the path in these messages is the absolute one the test actually tried.

`RepoRoot` climbs from `AppContext.BaseDirectory` until it finds `src/EdgeManager.csproj`. If it never finds the project, `d.Parent` eventually returns null, and the next `d.FullName` throws a `NullReferenceException`. Because `Stub` is initialised from `RepoRoot()`, that error arrives wrapped in a `TypeInitializationException` on first use of `StandIn`, with no hint of what was being looked for. I will turn the loop into a `for` that stops at null and returns as soon as the project file exists. Otherwise it throws a `DirectoryNotFoundException` naming the expected relative path and the starting directory. Every existing caller, including the resource tests that use `RepoRoot()` for the `src` folder, still gets the same string back whenever the repository is found.

`Reg` builds a small script and goes through `Ps`, so it inherits the better messages. But those messages would not say which value was being read. A key containing a single quote, for instance, breaks the generated script, and the resulting parse error mentions neither the key nor the name. I will catch the `InvalidOperationException` from `Ps` and wrap it with the key and name. `-ErrorAction SilentlyContinue` keeps the ordinary "value absent" case silent, as today, so `Reg` still returns null for a missing value.

`Status` is the heaviest user of `Run`. Today it asserts `Assert.Null(r.Error)`. When the engine throws, that assertion reports the exception object, but not the script position. It also leaves out what the engine wrote to its error stream before dying, and the last steps it logged through the bridge. All of that is in `r.Errors` and `Log`. Then, if `Find("Overall")` comes back empty, `StatusModel.From` gets nothing and probably fails somewhere inside the model with no link to the run.

I will keep the check exactly as strict: it becomes `Assert.True(r.Error == null, …)`. The message is built only when there is an error, so `Describe` is never handed null. I will add a second assertion that the `Overall` object is present. Both messages end with a shared context string listing the engine's error-stream entries, the type names of what the script returned, and the last twenty lines of `Log`. `Find` probably returns a `PSObject` like the rest of the output, so comparing it with null is meaningful. If it ever returned a value type, that comparison would need revisiting.

The context helper has to respect the locking the harness already uses. `Run` adds to `result.Errors` and to `Log` under locks on those lists from PowerShell event handlers. The helper takes the same locks while copying. `r.Output` is null when `Run` caught an exception before `Invoke` returned, so the output summary says "aucune" in that case instead of dereferencing it.

Two examples. First, a layout passed to the constructor has `Kee` where it should have `Key`. Today the test fails with a `RuntimeException` saying only that the term 'Kee' is not recognised, and the new `em-engine-…` directory stays in the temp folder. With the change, the failure is an `InvalidOperationException` whose message carries the same text, then the "At line:… char:…" block pointing at the `Kee` line, then the script stack trace. The directory is deleted before the exception leaves the constructor. The line number counts from the start of the combined script, so it is offset by the helper lines; the quoted source line is what identifies the mistake.

Second, `Status()` on a stand-in where the engine script throws partway. Today the assertion message is essentially "expected null" plus the exception. With the change, the message starts with "Status a échoué :", gives the record text with its position, and then lists the `WARN` entries the engine raised and the last `STEP` lines it logged. That says how far the engine got.

What stays put: `Run` itself still captures exceptions into `result.Error` and still formats `Errors` entries with `ToString()`, so tests matching `Log` lines such as "WARN Point de restauration" see the same text. `Act`, `Snapshot`, `Dispose` and the layout constants are untouched. A test worth adding would build a `StandIn` with a deliberately broken layout line. It would assert that the constructor throws `InvalidOperationException` whose message contains "char:", and that no `em-engine-` directory from that attempt remains afterwards.

@@ -59,7 +59,8 @@
         {
             Environment.SetEnvironmentVariable("EDGEMANAGER_STANDIN", Root);
             Admin = true;
-            Ps(Helpers + string.Join("\n", layout));
+            try { Ps(Helpers + string.Join("\n", layout)); }
+            catch { Dispose(); throw; }
         }
 
         public bool Admin { set { Environment.SetEnvironmentVariable("EDGEMANAGER_STANDIN_ADMIN", value ? null : "0"); } }
@@ -73,15 +74,19 @@
             using (var ps = PowerShell.Create())
             {
                 ps.Runspace = rs;
-                var output = ps.AddScript(Helpers + script).Invoke();
-                if (ps.HadErrors) throw new InvalidOperationException(string.Join("\n", ps.Streams.Error));
+                Collection<PSObject> output;
+                try { output = ps.AddScript(Helpers + script).Invoke(); }
+                catch (RuntimeException ex) { throw new InvalidOperationException("Script du poste de remplacement interrompu :\n" + Describe(ex), ex); }
+                if (ps.HadErrors) throw new InvalidOperationException("Script du poste de remplacement en erreur :\n" + Describe(ps.Streams.Error));
                 return output;
             }
         }
 
         public string Reg(string key, string name)
         {
-            var o = Ps(string.Format("(Get-ItemProperty -Path '{0}' -Name '{1}' -ErrorAction SilentlyContinue).'{1}'", key, name));
+            Collection<PSObject> o;
+            try { o = Ps(string.Format("(Get-ItemProperty -Path '{0}' -Name '{1}' -ErrorAction SilentlyContinue).'{1}'", key, name)); }
+            catch (InvalidOperationException ex) { throw new InvalidOperationException(string.Format("Lecture de {0} ({1}) impossible :\n{2}", key, name, ex.Message), ex); }
             return o.Count == 0 || o[0] == null ? null : o[0].ToString();
         }
 
@@ -111,8 +116,10 @@
         public StatusModel Status()
         {
             var r = Run("Status");
-            Assert.Null(r.Error);
-            return StatusModel.From(r.Find("Overall"));
+            Assert.True(r.Error == null, r.Error == null ? null : "Status a échoué : " + Describe(r.Error) + Context(r));
+            var overall = r.Find("Overall");
+            Assert.True(overall != null, "Status n'a renvoyé aucun objet Overall." + Context(r));
+            return StatusModel.From(overall);
         }
 
         public ActionResult Act(string action, IDictionary<string, object> parameters = null)
@@ -130,19 +137,62 @@
                 .OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>Message, position dans le script et pile PowerShell de chaque erreur.</summary>
+        private static string Describe(IEnumerable<ErrorRecord> errors)
+        {
+            return string.Join("\n", errors.Select(e =>
+            {
+                var text = e.ToString();
+                if (e.InvocationInfo != null && !string.IsNullOrEmpty(e.InvocationInfo.PositionMessage)) text += "\n" + e.InvocationInfo.PositionMessage;
+                if (!string.IsNullOrEmpty(e.ScriptStackTrace)) text += "\n" + e.ScriptStackTrace;
+                return text;
+            }));
+        }
+
+        private static string Describe(Exception ex)
+        {
+            var record = ex as IContainsErrorRecord;
+            return record != null && record.ErrorRecord != null ? ex.GetType().Name + " : " + Describe(new[] { record.ErrorRecord }) : ex.ToString();
+        }
+
+        /// <summary>Erreurs du moteur, sortie et fin du journal, pour les messages d'échec.</summary>
+        private string Context(EngineResult r)
+        {
+            var text = "";
+            lock (r.Errors) foreach (var e in r.Errors) text += "\n  erreur : " + e;
+            text += "\n  sortie : " + (r.Output == null || r.Output.Count == 0 ? "aucune"
+                : string.Join(", ", r.Output.Select(o => o == null ? "null" : o.BaseObject.GetType().Name)));
+            List<string> tail;
+            lock (Log) tail = Log.Skip(Math.Max(0, Log.Count - 20)).ToList();
+            foreach (var l in tail) text += "\n  journal : " + l;
+            return text;
+        }
+
         private static Runspace Open()
         {
+            if (!File.Exists(Stub)) throw new FileNotFoundException("Module du poste de remplacement introuvable : " + Stub, Stub);
             var rs = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault());
-            rs.Open();
-            using (var ps = PowerShell.Create()) { ps.Runspace = rs; ps.AddCommand("Import-Module").AddParameter("Name", Stub).Invoke(); }
-            return rs;
+            try
+            {
+                rs.Open();
+                using (var ps = PowerShell.Create())
+                {
+                    ps.Runspace = rs;
+                    ps.AddCommand("Import-Module").AddParameter("Name", Stub).Invoke();
+                    if (ps.HadErrors) throw new InvalidOperationException("Import de " + Stub + " impossible :\n" + Describe(ps.Streams.Error));
+                }
+                return rs;
+            }
+            catch (RuntimeException ex) { rs.Dispose(); throw new InvalidOperationException("Import de " + Stub + " impossible :\n" + Describe(ex), ex); }
+            catch { rs.Dispose(); throw; }
         }
 
         public static string RepoRoot()
         {
-            var d = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(d.FullName, "src", "EdgeManager.csproj"))) d = d.Parent;
-            return d.FullName;
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            for (var d = start; d != null; d = d.Parent)
+                if (File.Exists(Path.Combine(d.FullName, "src", "EdgeManager.csproj"))) return d.FullName;
+            throw new DirectoryNotFoundException("Racine du dépôt introuvable (src/EdgeManager.csproj) en remontant depuis " + start.FullName);
         }
 
         public void Dispose()
